The converter tests that only look at the caller stack still declare a pointer and a stack and pass both as out arguments on every call, even though the pointer is never read. The setup buries what each case feeds in. Those cases should state only the input and check the stack they get back, with every existing check kept.

Two converter cases never read the pointer: ConverterPutsAPointerThatLeftTheCallerInFront and ConverterAddsTheRuntimeEntryOnlyWhereItDiffers. Both still declare a ProcessInstructionPointer and a CallerStackItem[] and pass them to ProIPConverter.Parse as out arguments. The second case does this four times, switching between the overload that takes only the pointer text and the one that also takes runtime text. The pointer it receives is an unused variable. The only thing that differs between the calls is the text passed in, and the out plumbing hides it.

I want a small private static helper in the test class that runs the parse and returns only the stack. It comes in two overloads that mirror the two Parse forms already used in this file: StackOf(proIP) calls Parse(text, out pointer, out stack), and StackOf(proIP, runtimeData) calls Parse(text, runtime, out pointer, out stack). I prefer two overloads to a single method that takes null for "no runtime text". Calling the four-argument Parse with null would test a different input than the present cases do. The overloads keep every call going exactly where it goes today.

Not every converter case moves to the helper. ConverterPutsTheInnermostCallerFirst checks pointer.PathState and pointer.PointName. ConverterGivesNoPointerForTextThatDoesNotMatch asserts that the pointer is null. Both need the pointer, so they keep their own out variables. Hiding the pointer from them would drop checks, and that is not allowed here. The helpers go right after the fields, and a short comment says they serve the cases that ignore the pointer.

The results stay the same, because the same Parse overload receives the same text. Take noCaller with the runtime text "{RUNTIME_DATA: VISIBLE FALSE, NAME[] \"ERR.SRC\", SNR 9}". Today the four-argument Parse fills stack with two entries, the first being ERR.SRC line 9 with Visible false. With the change, StackOf(noCaller, that text) calls that same overload and returns that same array, so Assert.Equal(2, stack.Length) and Assert.False(stack[0].Visible) read the same values. Likewise, SubCalledFromMain with "SNR 5, NAME_C" replaced by "SNR 7, NAME_C" still yields three entries, SUB.SRC 7 ahead of SUB.SRC 5.

In the runtime-entry case, stack becomes a local first assigned from StackOf(noCaller) and then reassigned for each later input. Each assertion still follows the call it belonged to, and the comments between them remain true as they stand. Every Assert in both cases stays, including the Assert.Single on the equal runtime entry and the three-entry check on SubCalledFromMain with ERR.SRC in front. No public name changes, and nothing outside this test class uses these helpers.

@@ -21,6 +21,24 @@
 
 		private readonly IInterpreters interpreters = Fixture.Robot.Interpreters;
 		private readonly IInterpreter robotInterpreter = Fixture.Robot.Interpreters[InterpreterTypes.INTERPRETER];
+
+		// The converter cases that only look at the caller stack parse through these; the cases
+		// that check the pointer keep their own out variables.
+		private static CallerStackItem[] StackOf(string proIP)
+		{
+			ProcessInstructionPointer pointer;
+			CallerStackItem[] stack;
+			ProIPConverter.Parse(proIP, out pointer, out stack);
+			return stack;
+		}
+
+		private static CallerStackItem[] StackOf(string proIP, string runtimeData)
+		{
+			ProcessInstructionPointer pointer;
+			CallerStackItem[] stack;
+			ProIPConverter.Parse(proIP, runtimeData, out pointer, out stack);
+			return stack;
+		}
 
 		[Fact]
 		public void SelectAndRunAreFollowedByNameAndState()
@@ -217,9 +235,7 @@
 		[Fact]
 		public void ConverterPutsAPointerThatLeftTheCallerInFront()
 		{
-			ProcessInstructionPointer pointer;
-			CallerStackItem[] stack;
-			ProIPConverter.Parse(SubCalledFromMain.Replace("SNR 5, NAME_C", "SNR 7, NAME_C"), out pointer, out stack);
+			CallerStackItem[] stack = StackOf(SubCalledFromMain.Replace("SNR 5, NAME_C", "SNR 7, NAME_C"));
 			Assert.Equal(3, stack.Length);
 			Assert.Equal(new KRLLinePragma("SUB.SRC", 7), stack[0].LinePragma);
 			Assert.Equal(new KRLLinePragma("SUB.SRC", 5), stack[1].LinePragma);
@@ -229,24 +245,22 @@
 		public void ConverterAddsTheRuntimeEntryOnlyWhereItDiffers()
 		{
 			const string noCaller = "{PRO_IP: NAME[] \"MAIN.SRC\", SNR 3, NAME_C[] \"MAIN.SRC\", SNR_C 3, I_EXECUTED TRUE, P_ARRIVED 0}";
-			ProcessInstructionPointer pointer;
-			CallerStackItem[] stack;
-
-			ProIPConverter.Parse(noCaller, out pointer, out stack);
+
+			CallerStackItem[] stack = StackOf(noCaller);
 			Assert.Equal(new KRLLinePragma("MAIN.SRC", 3), Assert.Single(stack).LinePragma);
 
-			ProIPConverter.Parse(noCaller, "{RUNTIME_DATA: VISIBLE TRUE, NAME[] \"MAIN.SRC\", SNR 3}", out pointer, out stack);
+			stack = StackOf(noCaller, "{RUNTIME_DATA: VISIBLE TRUE, NAME[] \"MAIN.SRC\", SNR 3}");
 			// A runtime entry equal to that place adds nothing.
 			Assert.Single(stack);
 
-			ProIPConverter.Parse(noCaller, "{RUNTIME_DATA: VISIBLE FALSE, NAME[] \"ERR.SRC\", SNR 9}", out pointer, out stack);
+			stack = StackOf(noCaller, "{RUNTIME_DATA: VISIBLE FALSE, NAME[] \"ERR.SRC\", SNR 9}");
 			Assert.Equal(2, stack.Length);
 			// A runtime entry that differs goes in front and keeps VISIBLE FALSE as its Visible
 			// value.
 			Assert.False(stack[0].Visible);
 			Assert.Equal(new KRLLinePragma("ERR.SRC", 9), stack[0].LinePragma);
 
-			ProIPConverter.Parse(SubCalledFromMain, "{RUNTIME_DATA: VISIBLE TRUE, NAME[] \"ERR.SRC\", SNR 9}", out pointer, out stack);
+			stack = StackOf(SubCalledFromMain, "{RUNTIME_DATA: VISIBLE TRUE, NAME[] \"ERR.SRC\", SNR 9}");
 			Assert.Equal(3, stack.Length);
 			// On SubCalledFromMain the runtime entry comes ahead of the two callers, making three
 			// entries.
